Deserializing a ScheduledShortEventMsg always stores unknown field numbers as extension data on the message. Callers cannot choose anything else. Some want unknown fields dropped, so that schedules held for a long time do not carry bytes nobody reads. Others, such as validation tools, want a payload with an unexpected field to fail loudly instead of passing silently. Please add a process-wide setting, UnknownScheduledShortEventFields, with three choices: keep (today's behaviour and the default), skip, or reject with an error that names the field number. Existing callers must see no change.

The Read overload for ScheduledShortEventMsg loops over field headers. It handles fields 1 and 3 as nested ShortEventScheduleRangeMsg ranges and field 2 as the string id. Every other field number falls into the default case, which makes sure the instance exists and then calls source.AppendExtensionData(instance). That is the only policy there is. An unexpected field is never lost, but it is also never noticed. A consumer that only reads schedules carries the extension bytes for as long as the message lives. A consumer that wants to catch a mismatched or corrupt payload cannot tell that anything unusual came in.

The setting belongs next to the code that makes the decision, so I am declaring a small enum and a static property on the partial ProtoSerializer class, right above the Read method. The enum is ScheduledShortEventUnknownFields with Keep, Skip and Reject. Keep comes first, so the property's default value is Keep without an initializer. That way I avoid an auto-property initializer, which the rest of the file's conservative style does not use. A plain bool was the obvious alternative, since the code only suggests "keep or drop". But a bool cannot express reject, and reject is the case that makes the option worth having for validation.

In the default case I keep the existing instance-creation line as it is, so a message made only of unknown fields still produces an instance exactly as before. After it I switch on the setting. Skip calls source.SkipField(). That still consumes the field's payload, so the reader stays aligned for the next header. Without it the next ReadFieldHeader would land in the middle of the skipped data. Reject throws a ProtoException with the text "Unknown field " + num + " in ScheduledShortEventMsg". I build the text by concatenation rather than interpolation to match the file's style. Keep, and any value outside the enum, goes to AppendExtensionData, and the existing comment moves with it so it stays true. The header comment says other fields go to extension data, which is no longer the whole story, so I am updating that sentence as well.

Here is an example. Take a payload with field 2 set to "a", followed by field 9 set to "x". Under the present lines the result has id "a", idSpecified true, and field 9 held in its extension data. Under the new lines with the default Keep, the result is the same. With Skip, id is "a" and idSpecified is true, but no extension data is stored. With Reject, id "a" is assigned first, and then reading field 9 throws ProtoException("Unknown field 9 in ScheduledShortEventMsg"), which propagates out of Deserialize. A payload containing only fields 1, 2 and 3 behaves the same under all three choices, because the switch is reached only for field numbers the method does not handle.

Some edge cases matter. The setting is global and is read each time an unknown field is met, so changing it during a deserialization on another thread can mix policies within one message. I am stating that in the doc comment rather than adding locking, because the other readers in this class hold no shared state either. The setting covers only this message level. Fields 1 and 3 are read by the ShortEventScheduleRangeMsg overload, which keeps its own behaviour, so unknown fields inside a range are still appended there. On Reject the instance has already been noted with ProtoReader.NoteObject and partly filled, and a caller that passed that instance in keeps it in that state.

Nothing else has to change. The method signature, the field handling for 1, 2 and 3, and the final fallback that returns a fresh instance for an empty message all stay untouched. Existing tests that deserialize other types with unknown fields, such as field 9 on a championship ranking, never reach this method.

A test should pin down four things. The first is that with the default setting a message with an extra field still round-trips its extension data. The second is that Skip yields the same id and ranges but no extension data, and that a known field after the skipped one is still read correctly, which proves the reader stayed aligned. The third is that Reject throws and names the offending field number. The fourth is that the test restores the setting to Keep afterwards, so other tests are not affected.

@@ -2,7 +2,8 @@
  * Deserializes a ScheduledShortEventMsg from a protobuf reader by looping over field headers and
  * filling one instance in place, creating it only when the first field or the end is reached.
  * Fields 1 and 3 are nested range messages, each read between a sub-item start and end token by
- * another Read overload; field 2 is the string id; other fields go to extension data.
+ * another Read overload; field 2 is the string id; other fields go to extension data by default,
+ * or are skipped or rejected according to UnknownScheduledShortEventFields.
  */
 using Assets.Code.Model.Proto;
 using Assets.Code.Model.Proto.Content;
@@ -12,6 +13,23 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
     #pragma warning disable 1591, 0612
+    /// <summary>What the ScheduledShortEventMsg reader does with field numbers it does not handle.</summary>
+    public enum ScheduledShortEventUnknownFields
+    {
+        /// <summary>Store them as extension data on the message (the default).</summary>
+        Keep,
+        /// <summary>Consume and drop them.</summary>
+        Skip,
+        /// <summary>Throw a ProtoException naming the field number.</summary>
+        Reject
+    }
+
+    /// <summary>
+    /// Process-wide policy for unknown fields of ScheduledShortEventMsg; defaults to Keep.
+    /// It is read each time an unknown field is met and does not apply to the nested ranges.
+    /// </summary>
+    public static ScheduledShortEventUnknownFields UnknownScheduledShortEventFields { get; set; }
+
     private static ScheduledShortEventMsg Read(ScheduledShortEventMsg instance, ProtoReader source)
     {
         int num;
@@ -51,8 +69,19 @@
                     }
                 default:
                     if (instance == null) { instance = new ScheduledShortEventMsg(); ProtoReader.NoteObject(instance, source); }
-                    // Unknown field numbers are kept on the instance rather than dropped.
-                    source.AppendExtensionData(instance);
+                    switch (UnknownScheduledShortEventFields)
+                    {
+                        case ScheduledShortEventUnknownFields.Skip:
+                            // Consumed so the reader stays aligned, but nothing is kept.
+                            source.SkipField();
+                            break;
+                        case ScheduledShortEventUnknownFields.Reject:
+                            throw new ProtoException("Unknown field " + num + " in ScheduledShortEventMsg");
+                        default:
+                            // Unknown field numbers are kept on the instance rather than dropped.
+                            source.AppendExtensionData(instance);
+                            break;
+                    }
                     break;
             }
         }
